In the preview window, the file and sheet drop-downs have fixed widths, and the list they open is no wider than the box. Workbooks and sheets with long names that differ only near the end look identical, both in the open list and once selected, so the user can load the wrong one without noticing.

The opened list should be wide enough to read every name, within the limits of the screen. Hovering over a box whose selected name is cut off should show the full name. Short names and the toolbar layout should look as they do now, in both full versions of the window.

Both full constructors create their selectors with a hard-coded width. The file selector gets 185 pixels in the start-cell version and 195 in the range version, and the sheet selector gets 120 in both. Each is a DropDownList combo box, and nothing beside those initialisers sets a separate width for the list. Windows Forms then opens the list exactly as wide as the control, so any name longer than the box is clipped there as well.

That matters because the selected name is what the window hands back: SelectedFile and SelectedSheet return the chosen item as a string. File names in practice often share a long prefix and differ in a date or version at the end, which is precisely the part that gets clipped. The user is asked to choose between entries that look the same.

The simplest idea is to raise the width numbers. I don't want that. The controls share a top bar 36 pixels high with labels and checkboxes, and a wider box takes space from its neighbours. The bar's arrangement is probably computed elsewhere from the control sizes, so I would have to recheck it. Any fixed number would also be too small for some file name. The boxes keep their size, and only what they show on demand changes.

Two moments need help. When the list is open, all names should be readable, so I compute a DropDownWidth from the widest item. When it is closed, only the selected name matters, and a tooltip is the natural place for it. One helper, ShowFullNames, takes a combo box and sets up both behaviours, and each full constructor calls it right after creating a selector.

I measure in the DropDown event rather than once at construction. The sheet list probably gets refilled when another file is picked, and a width worked out up front would then belong to the old names. Measuring at opening time always uses the current items and the current font, and the lists are small enough that the cost should not be noticeable. It also lets the list shrink back when the next workbook has short sheet names, because the calculation starts from the control's own width every time.

Take a file selector 185 pixels wide holding twelve files, the longest measuring 300 pixels, with a scroll bar of 17. Today the list opens at 185 and the tail of that name is lost. With the new handler, twelve items exceed the default limit of eight visible rows, so the scroll bar is counted and the list opens at 317. With only five such files there is no scroll bar and it opens at 300.

Now a sheet selector of 120 holding one item, Sheet1, measuring about 45 pixels. The maximum of 120 and 45 is 120, so the list opens at the same width as now. For the tooltip, the room for text is 120 minus the 17 pixels I allow for the arrow button, which is 103, and 45 fits, so the tip text is empty and nothing pops up. In the earlier file example the room is 168, 300 does not fit, and the tip carries the whole name.

The tooltip text is refreshed on SelectedIndexChanged and also on MouseEnter. Selection changes alone are not quite enough: clearing and refilling a combo box can leave it with no selection without raising that event, and a layout pass could resize the box. Recomputing when the pointer arrives covers both cases. Since the helper runs right after creation, the initial selection raises the refresh too, which is harmless because it only sets a string on the tip. It triggers no file or sheet load.

Measurement has one trap. TextRenderer.MeasureText treats an ampersand as a mnemonic prefix by default, so a file called R&D would measure too narrow. I pass NoPrefix, along with SingleLine. The text comes from GetItemText, which gives an empty string for a null selection, so an unselected box measures as fitting and shows no tip. At the other extreme, a very long name could ask for a list wider than the monitor, so I cap the result at the working area of the screen the box is on. In that case the end of the name can still be clipped in the list, but the tooltip remains once it is selected.

A ToolTip is a component rather than a child control, so the form does not dispose of it by itself. Each helper call owns its own tip and ties it to the selector's Disposed event. That avoids another field on the form that would sit unused in any construction without selectors, and the closure keeps the tip alive as long as the box. The header comment describes what the full constructors offer, so it should mention the new behaviour.

Nothing changes for callers. Constructor signatures stay the same, the properties return the same values, and the new handlers never touch the selection or the items. The handlers that react to a choice are attached separately, and mine read the combo box's state at the time they run and set nothing on it but the width of its list.

A test can build the window with one long and several short names, raise the drop-down on the file selector and assert that DropDownWidth is at least the measured width of the longest name and no more than the working area. It should also assert that a list of only short names keeps DropDownWidth equal to Width, and that adding enough long names to need scrolling adds the scroll bar width. Where the system places a widened list near the right edge of the screen, and how the hover feels, is best checked by hand in both versions of the window.

@@ -5,7 +5,9 @@
  * placing the controls. The second adds read-whole-sheet and read-range checkboxes, wired to
  * RangeCallbacks and RangeToolbarState. The ref constructor shows only the grid. Callers read the
  * user's choices back through null-tolerant properties, which give null or false for controls the
- * chosen constructor never created.
+ * chosen constructor never created. In both full constructors the drop-downs keep a fixed width,
+ * but their open lists widen to fit the longest name, and a tooltip gives the selected name in
+ * full when the box cuts it off.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,66 @@
 		public string StartCell => (_chkSetStart != null && _chkSetStart.Checked) ? _startCell : null;
 		public bool SetStartChecked => _chkSetStart != null && _chkSetStart.Checked;
 
+		/// <summary>
+		/// Lets a drop-down show names that are longer than the control itself, without changing
+		/// the width it takes up in the top bar.
+		/// </summary>
+		private static void ShowFullNames(ComboBox selector)
+		{
+			var tip = new ToolTip();
+			EventHandler refreshTip = (sender, e) => RefreshNameTip(tip, selector);
+
+			selector.DropDown += FitListToNames;
+			selector.SelectedIndexChanged += refreshTip;
+			// Refilling the items can drop the selection without raising SelectedIndexChanged,
+			// so the text is also checked again when the pointer arrives.
+			selector.MouseEnter += refreshTip;
+			// A ToolTip is not a child control, so it has to be released along with its selector.
+			selector.Disposed += (sender, e) => tip.Dispose();
+		}
+
+		/// <summary>
+		/// Runs each time a list opens, so the width always matches the names it holds now. The
+		/// list is never narrower than its selector and never wider than the screen.
+		/// </summary>
+		private static void FitListToNames(object sender, EventArgs e)
+		{
+			var selector = (ComboBox)sender;
+			// The scroll bar covers part of the list once there are more items than visible rows.
+			int scrollBar = selector.Items.Count > selector.MaxDropDownItems
+				? SystemInformation.VerticalScrollBarWidth
+				: 0;
+
+			int width = selector.Width;
+			foreach (object item in selector.Items)
+			{
+				width = Math.Max(width, MeasureName(selector, item) + scrollBar);
+			}
+
+			int limit = Screen.FromControl(selector).WorkingArea.Width;
+			selector.DropDownWidth = Math.Min(width, limit);
+		}
+
+		/// <summary>
+		/// Sets the tooltip to the selected name when the closed box cuts it off. An empty text
+		/// means that no tooltip appears.
+		/// </summary>
+		private static void RefreshNameTip(ToolTip tip, ComboBox selector)
+		{
+			// The arrow button is as wide as a vertical scroll bar.
+			int room = selector.Width - SystemInformation.VerticalScrollBarWidth;
+			bool cutOff = MeasureName(selector, selector.SelectedItem) > room;
+			tip.SetToolTip(selector, cutOff ? selector.GetItemText(selector.SelectedItem) : "");
+		}
+
+		private static int MeasureName(ComboBox selector, object item)
+		{
+			// NoPrefix keeps an "&" in a name from being measured as a mnemonic mark.
+			return TextRenderer.MeasureText(selector.GetItemText(item), selector.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+		}
+
 		public void UpdateTable(DataTable table)
 		{
 			// A null table is ignored and the current grid contents stay as they are.
@@ -117,6 +179,7 @@
 			layout.topBar = new Panel { Dock = DockStyle.Top, Height = 36 };
 			layout.lblFile = new Label { Text = "文件:", TextAlign = ContentAlignment.MiddleLeft, AutoSize = true };
 			_fileSelector = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 185 };
+			ShowFullNames(_fileSelector);
 			layout.lblSheet = new Label
 			{
 				Text = "表:",
@@ -125,6 +188,7 @@
 				Size = new Size(55, 21)
 			};
 			_sheetSelector = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+			ShowFullNames(_sheetSelector);
 			_chkSetStart = new CheckBox { Text = "启用", AutoSize = true };
 			_lblStart = new Label { Text = "", AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
 
@@ -193,6 +257,7 @@
 				Size = new Size(38, 21)
 			};
 			_fileSelector = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 195 };
+			ShowFullNames(_fileSelector);
 			toolbar.lblSheet = new Label
 			{
 				Text = "表:",
@@ -201,6 +266,7 @@
 				Size = new Size(55, 21)
 			};
 			_sheetSelector = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+			ShowFullNames(_sheetSelector);
 			_chkReadAll = new CheckBox { Text = "读取整表", AutoSize = true };
 			
 			// 读取固定范围复选框
